The large-address-aware check in OSUtilities is harder to follow than its small job warrants. The switch name is spelled out twice, the real work of SetIsLargeAware sits inside a negated condition, the explanation of what the result means is repeated above both private overloads, and the header parsing repeats the same seek-then-read steps. Tidy this up so that each fact and each step is stated once and the flow reads straight down. Nothing may change for callers: same switch name, same host flag behaviour, same answer for every executable, same exceptions on bad files.

SetIsLargeAware asks AppContext for the "LargeAddressAware" switch and, only if it is absent, inspects the main module's file, stores the answer in the switch and copies it to ScanHost.IsLargeAddressAware. The logic is right, but its shape hides it. The string literal appears once in the lookup and once in the store, and the two must agree: a typo in either would make the cache miss every time, with no compiler complaint. A single private constant ties them together. Its value has to stay exactly "LargeAddressAware", because other code or a host configuration probably reads or sets the switch by that name.

The negated condition wraps everything the method does. Turning it round so that an existing switch returns at once leaves the check, the store and the host flag as plain sequential statements. The initial value false on the local is also idle, since TryGetSwitch takes it as an out argument and always assigns it. I keep the one local and just declare it, so the same variable serves the lookup and then the result. The comment about the host flag being left alone when the switch already exists remains true, and it matters: syncing the flag on the early path would be a behaviour change, so I do not do it.

The two private IsLargeAware overloads split the work oddly. One opens a FileStream and hands it over, the other wraps it in a BinaryReader that nobody disposes, and the explanation of 2GB and 4GB stands above both. I let the path overload create the reader inside its using and pass that on. Disposing the reader closes the stream beneath it, so the file handle is released at the same point as today, and ownership sits in one place. The explanation then needs to stand only on the path overload.

I consider folding both overloads into a single method, since the second has just this one use in the lines I am touching. That would push the whole parsing sequence one level deeper inside the using block, with early returns in the middle of it. Keeping opening and parsing apart reads better and leaves the parsing statements where they are.

In the parsing itself, the code twice sets BaseStream.Position and then calls ReadInt32: once at 0x3C to get peloc, once at peloc to get the signature. A small helper that reads an Int32 at an absolute offset turns each into one expression. The later step of 0x12 is different, because it is relative to where the signature read ends and is followed by an Int16 read. I leave it alone, which means the helper must leave the reader directly after the value, as the plain read does.

Take an image whose Int32 at 0x3C is 0x80, with the PE signature there and Characteristics of 0x0122. Under the present lines the signature read ends at 0x84, the skip lands on 0x96, and 0x0122 masked with 0x0020 gives 0x0020, so the result is true. Under the new lines the offsets are the same and the result is true again. With Characteristics of 0x0102 the mask gives zero and both return false.

Malformed files keep their outcomes too. If the value at 0x3C is negative, assigning it to Position throws today, and the helper makes the same assignment with the same value, widened from int to long. If the offset lies past the end, the read still runs out of data in the same call. A wrong signature still returns false.

Callers are unaffected: ClipExportService calls SetIsLargeAware with no arguments and takes no result, and that signature stays. A test should pin down that a switch set beforehand, to true or false, leaves both the switch and the host flag untouched, and that with no switch set the two end up equal. Images with the 0x0020 bit set and clear would cover the parsing.

@@ -7,20 +7,23 @@
     /// Utilities for operating system
     internal static class OSUtilities
     {
+        /// Name of the AppContext switch that caches the result of the check.
+        private const string LargeAddressAwareSwitch = "LargeAddressAware";
+
         /// Determines whether the current process is /LARGEADDRESSAWARE and records the result. Supports 64/32-bit.
         internal static void SetIsLargeAware()
         {
-            bool enabled = false;
+            bool enabled;
             // The result is cached in the AppContext switch, so the executable header is read at
             // most once per process unless the switch was set beforehand.
-            if (!AppContext.TryGetSwitch("LargeAddressAware", out enabled))
-            {
-                enabled = IsLargeAware(Process.GetCurrentProcess().MainModule.FileName);
-                AppContext.SetSwitch("LargeAddressAware", enabled);
-                // The host flag is set only when this call does the check; if the switch already
-                // existed, the host flag is left as it was.
-                ScanTools.Prisma.Runtime.Hosting.ScanHost.IsLargeAddressAware = enabled;
-            }
+            if (AppContext.TryGetSwitch(LargeAddressAwareSwitch, out enabled))
+                return;
+
+            enabled = IsLargeAware(Process.GetCurrentProcess().MainModule.FileName);
+            AppContext.SetSwitch(LargeAddressAwareSwitch, enabled);
+            // The host flag is set only when this call does the check; if the switch already
+            // existed, the host flag is left as it was.
+            ScanTools.Prisma.Runtime.Hosting.ScanHost.IsLargeAddressAware = enabled;
         }
 
         /// Determines whether the given file is /LARGEADDRESSAWARE or not.
@@ -30,32 +33,26 @@
         /// If true, the process has the maximum access to 4GB of user-mode address space virtual memory. 
         private static bool IsLargeAware(string file)
         {
-            using (FileStream s = File.OpenRead(file))
+            using (BinaryReader br = new BinaryReader(File.OpenRead(file)))
             {
-                return IsLargeAware(s);
+                return IsLargeAware(br);
             }
         }
 
-        /// Determines whether the given stream holds a /LARGEADDRESSAWARE image or not.
-        /// stream of the image file.
-        ///
-        /// If false, the process has the maximum access to 2GB of user-mode address space virtual memory.
-        /// If true, the process has the maximum access to 4GB of user-mode address space virtual memory. 
-        private static bool IsLargeAware(Stream stream)
+        /// Determines whether the given reader holds a /LARGEADDRESSAWARE image or not.
+        /// reader positioned at the start of the image file.
+        private static bool IsLargeAware(BinaryReader br)
         {
-            BinaryReader br = new BinaryReader(stream);
             // 0x5A4D is the DOS "MZ" signature read little-endian; any other file is treated as
             // not large-address-aware.
             if (br.ReadInt16() != 0x5A4D) //No MZ Header
                 return false;
 
             // Offset 0x3C of the DOS header holds the file offset of the PE signature.
-            br.BaseStream.Position = 0x3C;
-            int peloc = br.ReadInt32();
+            int peloc = ReadInt32At(br, 0x3C);
 
-            br.BaseStream.Position = peloc;
             // 0x4550 is the "PE\0\0" signature read as a little-endian Int32.
-            if (br.ReadInt32() != 0x4550) //No PE header
+            if (ReadInt32At(br, peloc) != 0x4550) //No PE header
                 return false;
 
             // Skips Machine, NumberOfSections, TimeDateStamp, PointerToSymbolTable,
@@ -64,5 +61,12 @@
             br.BaseStream.Position += 0x12;
             return ((br.ReadInt16() & 0x0020) == 0x0020); // 0x0020 : LARGEADDRESSAWARE
         }
+
+        /// Reads the Int32 at the given absolute offset and leaves the reader directly after it.
+        private static int ReadInt32At(BinaryReader br, long offset)
+        {
+            br.BaseStream.Position = offset;
+            return br.ReadInt32();
+        }
     }
 }
